The ads wrapper has an EditorBehaviour block and separate editor settings in the inspector, but nothing ever reads them. Inside the Unity editor every call still goes to the Android SDK. There the requests probably never answer, so a banner load stays "loading" forever, completion callbacks never run, and ShowInterstitial always returns false.

Ad flows should be testable in the editor. When the game runs there, it should use the editor settings. Loads should finish after the configured frame delays with the configured success values, and a shown interstitial should be dismissed so its callback runs. Device behaviour must stay unchanged.

Today Awake reads only `google`. If `google.disabled` is false it becomes `settings`, and every public call then goes straight to the Prime31 Android wrappers. The class also declares `editorBehaviour`, with `loadBannerSuccess`, `loadBannerFramesDelay`, `loadInterstitialSuccess` and `loadInterstitialFramesDelay`, and an `editor` Settings block. None of these is referenced anywhere in the class. They show up in the inspector, a designer can tune them, and they change nothing.

The real cost shows when running in the editor. `LoadAndShowBanner` sets `isLoadingBanner` in `LOAD_AND_SHOW_BANNER_BEGIN`, subscribes to `receivedAdEvent` and `failedToReceiveAdEvent`, and calls `AdMobAndroid.createBanner`. Off device that call probably does nothing, so neither event fires. The flag stays true, every later `LoadAndShowBanner` returns false on the `isLoadingBanner` guard, and the caller's callback is never invoked. Interstitials fail in the same way. `LoadInterstitial` never completes, and `IsInterstitialLoaded` asks `AdMobAndroid.isInterstitialReady()`, which is probably always false in the editor, so `ShowInterstitial` can never get past its guard. Any game flow that waits on an ad callback, such as resuming after an interstitial, cannot be exercised without a device build.

The fix is to give the editor its own path that drives the same BEGIN/END helpers the SDK events drive. Awake picks `editor` when `Application.isEditor` is true and `google` otherwise, and the existing `disabled` check applies to whichever was picked. That respects the `editor.disabled` switch a designer may already expect, and it makes `isDummy` mean "the settings for this platform are disabled". The `isDummy` doc comment and the header comment both describe only `google` and need rewording.

I could instead add `#if UNITY_EDITOR` blocks. But the file uses no preprocessor symbols today, and a runtime `Application.isEditor` check keeps both paths compiling and visible. Unity's compile-time defines would strip the simulation from device builds. That would be marginally smaller but harder to read inline. The runtime check costs one boolean test per call, and these calls are rare.

For banners, `LoadAndShowBanner` keeps all its guards and still calls `LOAD_AND_SHOW_BANNER_BEGIN`. In the editor it then starts a coroutine and returns true before subscribing to any SDK event or calling `createBanner`. The coroutine waits the configured number of frames and calls `LOAD_AND_SHOW_BANNER_END(editorBehaviour.loadBannerSuccess)`. Because END already stores the result in `isShowingBanner` and invokes the stored callback, success and failure behave exactly as they would from the real events. `RemoveBanner` still calls `REMOVE_BANNER` but skips `AdMobAndroid.destroyBanner()` in the editor, since there is nothing to destroy there.

Interstitials need a small piece of state, because readiness is normally reported by the SDK. I add a private `editorInterstitialReady` flag, cleared in Awake alongside the other four flags. `IsInterstitialLoaded` returns it in the editor instead of querying the SDK. `LoadInterstitial` takes the editor branch after `LOAD_INTERSTITIAL_BEGIN`. Its simulation waits `loadInterstitialFramesDelay` frames, stores `loadInterstitialSuccess` into the ready flag, and only then calls `LOAD_INTERSTITIAL_END`. That order matters. A caller often calls `ShowInterstitial` from inside its load callback, and that call must see the interstitial as ready. If I set the flag after END, the callback's show would fail on the `IsInterstitialLoaded` guard.

`ShowInterstitial` in the editor calls `SHOW_INTERSTITIAL_BEGIN`, clears the ready flag, and starts a coroutine that yields one frame and then calls `SHOW_INTERSTITIAL_END`. Clearing the flag follows what the SDK probably does after display: a shown interstitial has to be loaded again before it can be shown again. `EditorBehaviour` has no field for show duration, and I do not want to grow the serialized class for this. A single frame is enough to keep the dismissal asynchronous, the way the dismissing event is on device.

There is one edge case in the frame loop. Unity runs a coroutine synchronously up to its first `yield`. With a delay of 0, or a negative value typed in the inspector, a plain loop would never yield, and END would run inside `StartCoroutine`. The completion callback would then fire before `LoadAndShowBanner` had even returned true. Callers written against the real SDK never see that reentrancy. So the loop runs `Mathf.Max(1, delay)` times, and a load always finishes on a later frame.

Some comments become partly false and need mending. `LOAD_INTERSTITIAL_END` says `IsInterstitialLoaded` asks the SDK each time, which no longer holds in the editor. The header comment describes only the google path, and I rewrite it to cover the editor simulation. The one-shot handler comments in the public methods stay accurate, because they only run on the device branch.

Take the default values, delay 100 and success true, and suppose a test scene calls `LoadAndShowBanner(BannerPosition.Bottom, cb)` in the editor. Today it returns true, `isLoadingBanner` becomes true, `cb` never runs, and a second call returns false indefinitely. With the change it still returns true immediately. After 100 frames `isLoadingBanner` is false, `isShowingBanner` is true and `cb(true)`. If `loadBannerSuccess` is false, `cb(false)` runs instead and `isShowingBanner` stays false, so the scene can retry.

For interstitials, `ShowInterstitial(cb)` right after startup returns false both now and after the change, because nothing is ready. Next, `LoadInterstitial(lcb)` with delay 100 and success true behaves differently after the change. Today `lcb` never fires. Now, 100 frames later, `IsInterstitialLoaded()` is true and `lcb(true)` runs. A `ShowInterstitial(cb)` made from `lcb` returns true, `isShowingInterstitial` is true for one frame, and then `cb` runs with the flag already cleared. A second `ShowInterstitial` afterwards returns false until another load completes.

On device the only runtime difference is the `Application.isEditor` test on each path, which is false there. `settings` still comes from `google`, and every SDK subscription and call runs as before. The one visible change for editor users is that the `editor` settings now decide dummy status in the editor. Its `disabled` field defaults to false, so the simulation is on unless a designer has switched it off. Its ids are never sent anywhere, because no SDK call is made in the editor. Only `debugLogging` and `disabled` matter from that block.

A test should pin down several things. The completion callback must never fire synchronously inside the public call, even with a delay of 0. A failed simulated banner must allow a retry. The interstitial must read as ready inside the load callback, and must not read as ready after it has been shown. A dummy editor configuration must still make every call return false.

@@ -1,14 +1,18 @@
 /*
  * Wraps AdMob banner and interstitial calls on Android behind a singleton MonoBehaviour. Awake
- * uses the google settings unless they are disabled; otherwise settings stays null, the component
- * is a dummy, and every public ad call returns false. Each public call checks the state flags,
- * calls a BEGIN helper that stores the caller's callback and sets a flag, subscribes handlers to
+ * uses the editor settings inside the Unity editor and the google settings otherwise, unless the
+ * chosen settings are disabled; then settings stays null, the component is a dummy, and every
+ * public ad call returns false. On the device each public call checks the state flags, calls a
+ * BEGIN helper that stores the caller's callback and sets a flag, subscribes handlers to
  * AdMobAndroidManager events, and then makes the SDK request. When a handler fires, it
  * unsubscribes itself and calls the matching END helper, which clears the flag and invokes the
  * stored callback. ShowInterstitial succeeds only once the SDK reports an interstitial ready, for
- * example after LoadInterstitial completes.
+ * example after LoadInterstitial completes. In the editor no SDK call is made: loads finish with
+ * the success values of editorBehaviour after its frame delays (at least one frame), and a shown
+ * interstitial is dismissed on the next frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
@@ -85,6 +89,12 @@
 		/// </summary>
 		private AdMobAndroidAd bannerType;
 
+		/// <summary>
+		/// Stands in for the SDK's interstitial ready state in the editor. Set by a simulated load
+		/// and cleared by a simulated show.
+		/// </summary>
+		private bool editorInterstitialReady;
+
 		#endregion
 
 		#region Properties
@@ -105,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// True when google.disabled was set at Awake, since settings is then left null.
+		/// True when the settings chosen at Awake (editor inside the Unity editor, google otherwise)
+		/// were disabled, since settings is then left null.
 		/// </summary>
 		public bool isDummy
 		{
@@ -122,13 +133,16 @@
 		{
 			AM.Instance = this;
 			this.settings = null;
-			if (!this.google.disabled)
-			{
-				this.settings = this.google;
+			// The editor settings apply inside the Unity editor, where ads are simulated.
+			Settings platformSettings = Application.isEditor ? this.editor : this.google;
+			if (!platformSettings.disabled)
+			{
+				this.settings = platformSettings;
 			}
 
 			// All four flags start false, so the first load or show call passes the state guards.
 			this.isLoadingBanner = this.isShowingBanner = this.isLoadingInterstitial = this.isShowingInterstitial = false;
+			this.editorInterstitialReady = false;
 			this.bannerType = AdMobAndroidAd.smartBanner;
 		}
 
@@ -149,6 +163,12 @@
 			if (this.isShowingBanner) return false;
 
 			this.LOAD_AND_SHOW_BANNER_BEGIN(bannerPosition, onCompletionAction);
+
+			if (Application.isEditor)
+			{
+				this.StartCoroutine(this.SimulateLoadAndShowBanner());
+				return true;
+			}
 
 			// Declared as null first so the two handlers below can capture it; it is assigned
 			// before they are subscribed, so it is non-null whenever they run.
@@ -180,7 +200,7 @@
 			if (!this.isShowingBanner) return false;
 
 			this.REMOVE_BANNER();
-			AdMobAndroid.destroyBanner();
+			if (!Application.isEditor) AdMobAndroid.destroyBanner();
 			return true;
 		}
 
@@ -198,6 +218,12 @@
 
 			this.LOAD_INTERSTITIAL_BEGIN(onCompletionAction);
 
+			if (Application.isEditor)
+			{
+				this.StartCoroutine(this.SimulateLoadInterstitial());
+				return true;
+			}
+
 			Action done = null;
 
 			// Uses the same one-shot pattern as the banner: whichever of received or failed fires
@@ -221,6 +247,7 @@
 		public bool IsInterstitialLoaded()
 		{
 			if (this.isDummy) return false;
+			if (Application.isEditor) return this.editorInterstitialReady;
 			return AdMobAndroid.isInterstitialReady();
 		}
 
@@ -231,6 +258,14 @@
 			if (!this.IsInterstitialLoaded()) return false;
 
 			this.SHOW_INTERSTITIAL_BEGIN(onCompletionAction);
+
+			if (Application.isEditor)
+			{
+				// Showing consumes the simulated interstitial, so it must be loaded again.
+				this.editorInterstitialReady = false;
+				this.StartCoroutine(this.SimulateShowInterstitial());
+				return true;
+			}
 
 			Action done = null;
 
@@ -312,7 +347,7 @@
 			}
 
 			// Records no loaded state itself. IsInterstitialLoaded asks the SDK directly each
-			// time.
+			// time, or reads the simulated ready flag in the editor.
 			this.isLoadingInterstitial = false;
 			if (this.loadInterstitialAction != null) this.loadInterstitialAction(success);
 		}
@@ -341,6 +376,53 @@
 
 		#endregion
 
+		#region Editor Simulation
+
+		/// <summary>
+		/// Stands in for the SDK banner events in the editor. Waits loadBannerFramesDelay frames
+		/// (at least one, so the callback never runs inside LoadAndShowBanner) and then finishes
+		/// the request with loadBannerSuccess.
+		/// </summary>
+		private IEnumerator SimulateLoadAndShowBanner()
+		{
+			int frames = Mathf.Max(1, this.editorBehaviour.loadBannerFramesDelay);
+			for (int frame = 0; frame < frames; frame++)
+			{
+				yield return null;
+			}
+
+			this.LOAD_AND_SHOW_BANNER_END(this.editorBehaviour.loadBannerSuccess);
+		}
+
+		/// <summary>
+		/// Stands in for the SDK interstitial load events in the editor. The ready flag is set
+		/// before the callback runs, so the callback can show the interstitial at once.
+		/// </summary>
+		private IEnumerator SimulateLoadInterstitial()
+		{
+			int frames = Mathf.Max(1, this.editorBehaviour.loadInterstitialFramesDelay);
+			for (int frame = 0; frame < frames; frame++)
+			{
+				yield return null;
+			}
+
+			bool success = this.editorBehaviour.loadInterstitialSuccess;
+			this.editorInterstitialReady = success;
+			this.LOAD_INTERSTITIAL_END(success);
+		}
+
+		/// <summary>
+		/// Stands in for the dismissing event in the editor by ending the show on the next frame.
+		/// </summary>
+		private IEnumerator SimulateShowInterstitial()
+		{
+			yield return null;
+
+			this.SHOW_INTERSTITIAL_END();
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
